A union building that is Active knows when its active period ends, but nothing outside the Active state can find out. A panel or label that wants to show how long is left has no value to read. Nothing announces that the period has run out, as opposed to the building leaving Active for another reason.

Make the end time and the remaining time readable on the building's state machine component. Let other code be told when the remaining time changes and when it runs out. When the building expires, and what happens to it then, must stay as it is.

The active period of a union building lives in one private integer, `endtime`, inside `MapUnionBuildingActiveState`. `Enter` writes it from the first argument and `Execute` compares it with the server time. That is enough to end the period, but nobody else can read the number, and the component that owns the machine exposes only the entity, the effect components and the HUD component.

Expiry is just as silent. When the server time is past the end, `Execute` changes the data, hides an open popup menu and calls `Machine.ChangeState(MapUnionBuildingState.Finished)`. An observer could at best notice that the state is now Finished. It could not tell that this came from the clock rather than from some other change to the building.

One way out is for each interested view to read the end time out of the entity data and do its own subtraction. I don't like that. The state's field is what decides expiry, and its comment says it keeps its previous value when `Enter` gets null args, so a second calculation elsewhere could disagree with it. The figure shown should be the one that ends the period.

So I move the value instead of copying it. `ActiveEndTime` becomes a property of `MapUnionBuildingFSMComponent`, publicly readable and settable only inside the assembly, and the Active state writes and reads it through `Machine`. The private field goes away. An integer property starts at 0 just as the field did, and it is still written only when an argument arrives, so the keep-the-previous-value behaviour carries over. `Execute` already reaches the component through `Machine`. `Enter` now does so too, which relies on the base class having set `Machine` by then; that is probably the case, but it is worth checking.

`ActiveRemainTime` is derived from the end time and the current server time, never goes below 0, and is 0 whenever the building is not Active. The last rule needs a flag, because `ActiveEndTime` outlives the state. Without it, a building dismantled halfway through would go on showing a countdown. I set the flag in the overridden `ChangeState`, right after the base call, from the state being switched to. That is also before the effect and HUD updates, so either of them would get a current figure if it asked.

I considered setting and clearing the flag in the Active state's `Enter` and `Exit` hooks. That would depend on exactly when the base machine calls them, especially when Active is requested while already Active. The override receives the target state directly, so the flag follows the very state the machine is asked to switch to.

For notifications I use two events, because there are two questions. `OnActiveRemainChangedEvent` passes the new remaining time and serves a label. `OnActiveTimeOutEvent` carries nothing and says that the period ran out. Folding them into one and treating 0 as expiry would be wrong: 0 is also what a listener gets when the building leaves Active early, and it is reached one step before the real timeout.

That last point follows from the comparison, which is strict: the period ends when server time minus end time is greater than 0. Take an end time of 1000 and a building that becomes Active at 990. Today nothing is announced at any point; at 1000 the difference is 0 and the building stays Active, and at 1001 it is 1 and the building becomes Finished. With the new code, listeners hear 10 on entry, 9 at 991, and so on down to 0 at 1000, still in Active. At 1001 the switch to Finished happens exactly as before, 0 is not repeated, and the timeout event follows.

Now take the same building switched to Dismantling at 995. The last reported value is 5. The flag goes false, the remaining time becomes 0, and listeners hear 0 once. The timeout event stays quiet, because only the expiry branch of `Execute` raises it. If the server time jumps from 990 straight to 1001, the listener goes from 10 to 0 and then gets the timeout, with nothing in between.

The component's `Update` may well run many times for one value of the server time. `NotifyActiveRemain` therefore remembers the last reported number and stays silent while it is unchanged. The same check makes it safe to call at the end of every `ChangeState`: a switch between two states other than Active compares 0 with 0 and says nothing. It stores the number before calling out, so a listener that triggers another state change from its handler does not receive the same value again.

Order matters for listeners that draw. In `ChangeState` the report comes after the effect and HUD updates, so a listener writing to the HUD is not overwritten by the refresh belonging to the same switch. In `Execute` the timeout event comes after `Machine.ChangeState`, so the data and the display are already Finished when it arrives. The comment there says that switching the machine comes last, which stops being true, so I reword it.

`Destroy` drops the component's own subscription to the time manager whatever its argument, and after that no more ticks arrive. I clear both events at the same point. A listener left attached would wait for reports that no longer come, and the component would keep that listener alive. Anyone reusing the component after `Destroy(false)` has to subscribe again, and the summary on the event says so. A new subscriber should read `ActiveRemainTime` once for the starting figure, since the event speaks only on a change.

One thing depends on the base machine: what it does when asked for Active while already in Active with a later end time. If it enters the state again, the new end time is stored and the longer remaining time is reported at once. If it ignores the request, the old end time stays in force for both the expiry and the figure, which is what happens to the expiry now. Either way the two cannot drift apart. As for callers, `UnionBuildingEntity` builds the component with itself as the only argument and adds it, and that needs nothing new.

A test should pin the boundary first: with an end time of 1000, the remaining time is 0 at 1000 with the building still Active, and at 1001 it is Finished with exactly one timeout event. It should also check that two updates at the same server time give one report, that leaving Active early gives a single 0 and no timeout, that the remaining time reads 0 outside Active even though `ActiveEndTime` still holds the old value, and that nothing reaches a listener after `Destroy`.

@@ -36,6 +36,56 @@
         public UnionBuildingHUDComponent HudComponent { get; private set; }
 
         /// <summary>
+        /// 激活剩余时间变化事件
+        /// Passes the new ActiveRemainTime whenever that value changes, including the 0 reached by
+        /// leaving Active early. A new listener reads ActiveRemainTime once for the starting
+        /// value. Destroy drops all listeners.
+        /// </summary>
+        public event System.Action<int> OnActiveRemainChangedEvent;
+
+        /// <summary>
+        /// 激活超时事件
+        /// Raised after the switch to Finished when Active has run past its end time. Leaving
+        /// Active for any other reason does not raise it. Destroy drops all listeners.
+        /// </summary>
+        public event System.Action OnActiveTimeOutEvent;
+
+        /// <summary>
+        /// 激活结束时间
+        /// End time in server-time units, written by the Active state and kept between entries;
+        /// entering Active with null args leaves the previous value in place.
+        /// </summary>
+        public int ActiveEndTime { get; internal set; }
+
+        /// <summary>
+        /// 激活剩余时间
+        /// Server time left until ActiveEndTime, never negative, and 0 in every state but Active.
+        /// </summary>
+        public int ActiveRemainTime
+        {
+            get
+            {
+                if (!isInActiveState)
+                {
+                    return 0;
+                }
+
+                int remain = ActiveEndTime - Singleton<TimeDataMgr>.Instance.ServerTime;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last ChangeState call asked for Active.
+        /// </summary>
+        private bool isInActiveState;
+
+        /// <summary>
+        /// The remaining time last reported to listeners.
+        /// </summary>
+        private int lastActiveRemain;
+
+        /// <summary>
         /// Registers one state object for each of the eight values handled here and starts the
         /// machine in UnFinished.
         /// </summary>
@@ -123,11 +173,49 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// 通知激活剩余时间变化
+        /// Does nothing while the value is the one reported last, so it can be called on every
+        /// update and after every state change.
+        /// </summary>
+        internal void NotifyActiveRemain()
+        {
+            int remain = ActiveRemainTime;
+            if (remain == lastActiveRemain)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that changes the state again does not get the
+            // same value twice.
+            lastActiveRemain = remain;
+            System.Action<int> handler = OnActiveRemainChangedEvent;
+            if (handler != null)
+            {
+                handler(remain);
+            }
+        }
+
+        /// <summary>
+        /// 通知激活超时
+        /// </summary>
+        internal void NotifyActiveTimeOut()
+        {
+            System.Action handler = OnActiveTimeOutEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public void Destroy(bool isDestroyData = true)
         {
             // Always unsubscribes, even when isDestroyData is false; only a true value clears
             // EntityOwner, after which ChangeState and RefreshState would fail on the null owner.
             Singleton<TimeDataMgr>.Instance.OnUpdateEvent -= Update;
+            // Without updates there is nothing left to report, so the listeners are dropped too.
+            OnActiveRemainChangedEvent = null;
+            OnActiveTimeOutEvent = null;
             //移除数据
             if (isDestroyData)
             {
@@ -142,6 +230,9 @@
         public override void ChangeState(MapUnionBuildingState state, params object[] args)
         {
             base.ChangeState(state, args);
+
+            // Set before the display updates below, so ActiveRemainTime is already right for them.
+            isInActiveState = state == MapUnionBuildingState.Active;
 
             // The type checks match Init. General buildings show the given state, super mines show
             // it with Garrison relabelled, and magic mines ignore the argument and show
@@ -195,6 +286,10 @@
                 }
             }
 
+            // Comes after the effect and HUD updates, so what a listener draws is not overwritten
+            // by them. Entering Active reports the time left, leaving it reports 0.
+            NotifyActiveRemain();
+
 
         }
 
@@ -371,11 +466,6 @@
     public class MapUnionBuildingActiveState : State<MapUnionBuildingState, MapUnionBuildingFSMComponent>
     {
 
-        /// <summary>
-        /// End time in server-time units, kept between entries; Enter called with null args leaves
-        /// the previous value in place.
-        /// </summary>
-        private int endtime;
         public MapUnionBuildingActiveState()
             : base(MapUnionBuildingState.Active)
         {
@@ -402,8 +492,7 @@
             {
                 // The first argument must be a boxed int, which is what ChangeToActiveState
                 // passes; any other type makes this cast throw.
-                int endtime = (int)args[0];
-                this.endtime = endtime;
+                Machine.ActiveEndTime = (int)args[0];
             }
         }
 
@@ -413,9 +502,9 @@
         public override void Execute(params object[] args)
         {
             //超时改变状态
-            if (Singleton<TimeDataMgr>.Instance.ServerTime - endtime > 0)
-            {
-                // Runs once server time is strictly past endtime. The data moves to Finished in
+            if (Singleton<TimeDataMgr>.Instance.ServerTime - Machine.ActiveEndTime > 0)
+            {
+                // Runs once server time is strictly past ActiveEndTime. The data moves to Finished in
                 // both UnionBuildingState and GlobalState first, so that a later RefreshState and
                 // the magic-mine branch of ChangeState read Finished; power is reset to 0.
                 Machine.EntityOwner.EntityVO.UnionBuildingState = MapUnionBuildingState.Finished;
@@ -434,9 +523,17 @@
                 {
                     Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.HidePopUpMenu();
                 }
-                // Switching the machine comes last and goes through the overridden ChangeState,
-                // which refreshes the effect and HUD for Finished.
+                // Switching the machine comes after the data and goes through the overridden
+                // ChangeState, which refreshes the effect and HUD for Finished.
                 Machine.ChangeState(MapUnionBuildingState.Finished);
+                // Raised last, so listeners find both the data and the display in Finished.
+                Machine.NotifyActiveTimeOut();
+            }
+            else
+            {
+                // At ActiveEndTime itself this reports 0 while the building is still Active; the
+                // timeout above follows once server time moves on.
+                Machine.NotifyActiveRemain();
             }
         }
 
